Starting a component update without Settings or Component assigned looks like success: the call returns normally, no step runs and GetError stays null. Only the log shows a problem, and with both missing it mentions just the settings. Starting should instead fail with an InvalidOperationException naming everything that is missing, with each one logged, so callers can't mistake an update that never ran for a clean one.

StartExecuteTask puts Component and Settings into the context and calls the base implementation only when IsPropertyValid returns true. When it returns false there is no else branch, so the method simply ends. The comment above the check admits the result: GetError stays null, which is what a caller would also expect to find after a run without problems. The only trace is a log line, and the code that started the update has no reasonable way to read that.

The check also stops at the first problem. With Settings null and Component null, the present lines log "Invalid Update Settings! Quit Update Now!", return false and never look at Component. Someone who fixes the settings then hits the second omission on the next run. With the new lines the same input logs both existing messages and throws an InvalidOperationException reading "Component update cannot start, not assigned: Settings, Component". With only Component null, the log text is the same as today and the exception ends in "Component" alone. With both assigned, the two PutContent calls and the base call happen in the same order as now.

The alternative the code suggests is to make GetError report this case. The steps raise their errors through the context with an UpdateErrorType as detail, but here the chain has not started and no step is running. I would have to rely on how the base class stores errors, or start the chain with an incomplete context and hope an early step fails cleanly. A new enum value would not help by itself either, since something would still have to raise it. Both properties are assigned by the code that builds the task, so leaving one out is a programming mistake and not a failed update, and an InvalidOperationException at the start call describes that well.

For the check to supply the names, it has to return more than a bool. I turn it into GetMissingProperties, which returns the missing names joined by a comma, or an empty string when everything is set. It has no access modifier and is therefore private, so the rename cannot affect other files. The comment about GetError staying null becomes false and has to go, and the header comment should state the new requirement, because it already explains when the two properties are assigned.

The visible risk is a caller that leaves a property null and relies on the quiet return; it now gets an exception. UpdateManager constructs this task, and it probably fills in both properties there, but whether it can pass on a null from its own callers still has to be checked. Tests should cover Settings missing, Component missing and both missing, asserting the exception type, the names in the message and that no step runs. One more test should confirm that a fully assigned task still starts its chain.

@@ -3,7 +3,8 @@
  * the stored record, enforce the update interval, ask the caller for the newest version, stop if
  * it is not newer, download and unpack it, then record it. The constructor fixes the order of the
  * steps. Component and Settings are assigned after construction, for example by an object
- * initializer, and they only enter the shared context when StartExecuteTask runs.
+ * initializer, and they only enter the shared context when StartExecuteTask runs. Both must be
+ * set by then: StartExecuteTask throws InvalidOperationException if either one is missing.
  */
 using BelvaTra.Update.Setting;
 using BelvaTra.Update.Task.Step;
@@ -83,37 +84,45 @@
             ChainTaskStep(new UpdateConfig());
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Settings or Component is not assigned. No step has run.
+        /// </exception>
         public override void StartExecuteTask()
         {
-            // When Settings or Component is missing, the task logs and returns without running any
-            // step, so GetError stays null instead of reporting a failure.
-            if (IsPropertyValid())
+            // No step is running yet that could raise an error, so a missing property is thrown
+            // to the caller instead.
+            string missing = GetMissingProperties();
+            if (missing.Length > 0)
             {
-                PutContent(Component);
-                PutContent(Settings);
-                base.StartExecuteTask();
+                throw new InvalidOperationException("Component update cannot start, not assigned: " + missing);
             }
+
+            PutContent(Component);
+            PutContent(Settings);
+            base.StartExecuteTask();
         }
 
         /// <summary>
         /// 属性检查
         /// </summary>
-        /// <returns></returns>
-        bool IsPropertyValid()
+        /// <returns>缺失的属性名，全部有效时为空字符串</returns>
+        string GetMissingProperties()
         {
+            string missing = string.Empty;
+
             //检查属性是否为Null
             if (Settings == null)
             {
                 Logging.Impl.Error("Invalid Update Settings! Quit Update Now!");
-                return false;
+                missing = nameof(Settings);
             }
             if (Component == null)
             {
                 Logging.Impl.Error("Invalid Component to Update! Quit Update Now!");
-                return false;
+                missing += (missing.Length > 0 ? ", " : string.Empty) + nameof(Component);
             }
 
-            return true;
+            return missing;
         }
 
         /// <summary>
